Zombie walking speed is hard-coded: Zombie1 and Zombie2 always step forward by the same fixed amount each frame, and Zombie3 never walks at all. Level designers cannot make one type faster or slower, or let Zombie3 advance, without editing the script. Each zombie type should have its own adjustable forward speed, with defaults that keep today's behaviour.

Today `ZombieRun` checks the tag and calls `transform.Translate(0, 0, 0.0015f)` for "Zombie1" and for "Zombie2". Any other tag, including "Zombie3", "Climbed" and "HIted", gets no movement. The speed is a literal repeated in two branches, and Zombie3 is left out by omission. The class already exposes its tuning values as public fields, such as `xDistForClimb`, `yFactor` and `zFactor`. So tuning run speed means editing code, as it does for those fields too, since `Start` overwrites them.

I want one public float per type next to the other tuning fields: `zombie1RunSpeed` and `zombie2RunSpeed` both default to 0.0015f, and `zombie3RunSpeed` defaults to 0. `ZombieRun` then picks the speed that matches the current tag and translates by it. I considered a single shared `runSpeed` field. That cannot express "Zombie1 and Zombie2 walk, Zombie3 stands" with one default, though, and the prefab setup adds this component the same way for every type. Per-type fields keep the existing tag dispatch and give the current behaviour with no setup at all. `Start` never writes these fields, so whatever is set in the inspector or right after `AddComponent` survives.

Tags that are not one of the three zombie types still resolve to a speed of 0. That keeps climbed zombies under `ZombieLerp` control and leaves hit zombies to the throw logic, as today. I only apply the speed when it is greater than 0. A negative value would walk a zombie backwards and, probably, straight into the despawn check that destroys zombies too far behind the car. I treat zero or negative as "stand still" rather than adding a second movement mode. The comment above the movement says only Zombie1 and Zombie2 walk, so it has to be reworded to describe the per-type speeds.

Take an unchanged Zombie2. Before, it moves 0.0015 on z every frame. After, it reads `zombie2RunSpeed`, which is 0.0015, and moves the same amount. A Zombie3 with defaults resolves to 0, fails the greater-than-zero check, and stays put, as before. If a designer sets `zombie3RunSpeed` to 0.001, that zombie now advances 0.001 per frame, where it was stationary before. A Zombie1 given -0.002 does not move at all.

A test should pin down three things. With defaults, Zombie1 and Zombie2 still advance exactly 0.0015 per call and Zombie3 does not move. A positive `zombie3RunSpeed` moves a "Zombie3"-tagged object by that amount. A zombie retagged "Climbed" or "HIted" is not moved whatever the speeds are. Letting Zombie3 walk probably also changes when it enters the climb range relative to the car. That is expected, but it should be checked in play once a non-zero speed is used.

@@ -27,6 +27,11 @@
 	public bool isOnceCall	= false;
 	
 	public int multiPlier	= 1;
+
+	//forward walking speed per frame for each zombie type, a value of 0 keeps that type standing
+	public float zombie1RunSpeed	= 0.0015f;
+	public float zombie2RunSpeed	= 0.0015f;
+	public float zombie3RunSpeed	= 0f;
 
 	//blood animation prefab and its reference
 	public GameObject sparkParticle;
@@ -862,13 +867,23 @@
 
 	public virtual void ZombieRun() 
 	{
-		// Only Zombie1 and Zombie2 walk forward by 0.0015 per frame. Zombie3 and climbed or hit
-		// zombies do not move here, so climbed zombies are moved by ZombieLerp.
+		// Each zombie type walks forward by its own run speed per frame. Zombie3 defaults to 0, so it
+		// stays in place unless a speed is set. Climbed or hit zombies match no type tag and do not
+		// move here, so climbed zombies are moved by ZombieLerp.
+		float runSpeed = 0;
+
 		if(gameObject.tag == "Zombie1")
-		transform.Translate(0, 0, 0.0015f);
+		runSpeed = zombie1RunSpeed;
 
 		else if(gameObject.tag == "Zombie2")
-		transform.Translate(0, 0, 0.0015f);
+		runSpeed = zombie2RunSpeed;
+
+		else if(gameObject.tag == "Zombie3")
+		runSpeed = zombie3RunSpeed;
+
+		//only forward speeds are applied, a zero or negative value keeps the zombie standing
+		if(runSpeed > 0)
+		transform.Translate(0, 0, runSpeed);
 	}	
 	
 }
